The request processor manager view shows only the processors that exist when its view model is created. A processor added to the manager later never appears, and one that is taken out stays listed until the view is rebuilt, so the view can misstate what the manager is running.

The list should follow the manager for as long as the view model lives, in the manager's order. Processors that stay should keep their existing view models, and those of removed processors should be disposed. If the manager's collection does not announce changes, the list may stay as first built. Nothing should be followed after disposal.

The gap is stated in the class summary itself: one view model per request processor is built once at construction, and processors added to the manager later are not picked up. The cause is in InitializeViewModel, which sets Name, walks Model.RequestProcessors a single time and calls AddRequestProcessorViewModel for each element. Nothing there listens for anything, so the list is a snapshot.

The manager creates this object and assigns it straight to a view's DataContext, so whatever the list holds is probably what a user sees. The list is already an IObservableList filled with a ThreadSafeObservableCollection, which suggests that it is meant to change under a live view. What is missing is the link from the manager's collection to this one.

For that link I use the standard INotifyCollectionChanged interface. I do not know for certain that the collection behind Model.RequestProcessors implements it, so I test for it at run time, going through an object variable so that the test compiles whatever the declared type is. If the interface is absent, the list is filled once, exactly as it is now. That is the one case in which this work gains nothing, and it is worth checking against the manager's collection type before relying on the feature.

The obvious way to handle notifications is a switch over the action, with separate code for add, remove, replace, move and reset. I prefer to ignore the event details and compare the manager's present processors with the ones already listed. One path then serves every action, including a reset, which carries no items at all, and the same path does the initial fill. It also means that a notification that changes nothing has no effect. The cost is a pass over the collection per notification, which should be trivial for a handful of processors.

To compare, I have to know which processor each view model belongs to. I could ask the view model for its model, but whether that is accessible from here is an assumption I do not need to make. I keep a private list of pairs, processorEntries, in the same order as the public list. A dictionary keyed by processor would be shorter to search, but it would lose the order and fail on a processor that occurs twice, while today's loop happily makes two view models for it. A list of pairs preserves that behaviour.

Take a manager that holds A and B when the view model is built and then gains C. At present the list is A, B and stays so. With the new code the first two current processors match the two entries, so the existing part is left alone and only C gets a new view model. The list becomes A, B, C through a single Add, and a bound view sees one new row.

Now A is removed, leaving B and C. At present the list would still show A. With the new code, B, C does not match the entries A, B, C, so the entries move into a temporary list and both lists are cleared. B and C then take back the view models they had, and the one for A is left over and disposed. An insertion in the middle or a reordering goes the same way, with new view models made only for processors that had none.

Clearing and refilling is coarser than removing one row, and a view bound to the list may lose its selection when it happens. I accept that because Clear and Add are the operations this class already uses on its observable list, and because appending, probably the commonest change, avoids it. The view models themselves survive, so whatever state they carry is not lost. Leftovers are disposed only after the list has been refilled, so a disposed view model is never still on display.

Disposal needs care, since the manager's collection now holds a reference to this object through the event. UnInitializeViewModel therefore unsubscribes first, before any view model is disposed, so that a later change cannot refill the list. I keep the observed collection in a field instead of reading the property again, because a property that returned a fresh wrapper each time would make the unsubscription miss. It also matters more now that whoever sets the DataContext disposes this object eventually; that still has to be checked on the manager's side.

Threading is the remaining question. I add no lock. Adding to the thread-safe collection may well wait for the UI thread, and holding a lock meanwhile could deadlock against a Dispose running there. The code therefore relies on the manager raising its notifications one at a time, and on disposal not racing with one. That is a reasonable expectation, but it should be confirmed. Matching uses ordinary equality, which is probably identity for request processors.

Tests should use a manager whose collection raises change notifications. They should pin that an added processor appears at the end while the earlier view models remain the same instances, and that a removed one disappears with its view model disposed and the others reused. They should also cover a reorder and a reset, a collection without notifications that still gives the initial list, and a change after Dispose that leaves the list empty.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Meltavex.Common;
 using Meltavex.Common.ComponentModel;
 using Meltavex.Pacs.RequestProcessor;
 using Meltavex.Pacs.RequestProcessor.Resources;
 
 /// <summary>
-/// Builds one view model per request processor once at construction; processors added to the
-/// manager later are not picked up.
+/// Keeps one view model per request processor, in the order of the manager. Later changes to the
+/// manager's processors are followed until disposal, provided its collection announces them.
 /// </summary>
 internal sealed class RequestProcessorManagerViewModel :
         ViewModel<RequestProcessorManager>
@@ -51,10 +54,13 @@
     private void InitializeViewModel()
     {
         Name = Strings.RequestProcessorManagerViewName;
-        foreach (var requestProcessor in Model.RequestProcessors)
+        object source = Model.RequestProcessors;
+        observedProcessors = source as INotifyCollectionChanged;
+        if (observedProcessors != null)
         {
-            AddRequestProcessorViewModel(requestProcessor);
+            observedProcessors.CollectionChanged += OnProcessorsChanged;
         }
+        SynchronizeRequestProcessors();
     }
 
     /// <summary>
@@ -62,6 +68,11 @@
     /// </summary>
     private void UnInitializeViewModel()
     {
+        if (observedProcessors != null)
+        {
+            observedProcessors.CollectionChanged -= OnProcessorsChanged;
+        }
+        processorEntries.Clear();
         foreach (var requestProcessorDisplayModel in RequestProcessorsOfferedInternal)
         {
             // Each processor view model is disposed before the list is cleared, so their resources
@@ -75,10 +86,52 @@
     /// Adds the given request processor view model to the list of monitored processors.
     /// </summary>
     /// <param name="requestProcessor"></param>
-    private void AddRequestProcessorViewModel(IRequestProcessor requestProcessor)
+    /// <param name="reusable">Entries taken off the list; a matching one is used up.</param>
+    private void AddRequestProcessorViewModel(IRequestProcessor requestProcessor,
+        List<KeyValuePair<IRequestProcessor, RequestProcessorViewModel>> reusable)
     {
-        var requestProcessorViewModel = new RequestProcessorViewModel(requestProcessor);
+        var position = reusable.FindIndex(entry => object.Equals(entry.Key, requestProcessor));
+        var requestProcessorViewModel = position >= 0
+            ? reusable[position].Value
+            : new RequestProcessorViewModel(requestProcessor);
+        if (position >= 0)
+        {
+            reusable.RemoveAt(position);
+        }
+        processorEntries.Add(new KeyValuePair<IRequestProcessor, RequestProcessorViewModel>(
+            requestProcessor, requestProcessorViewModel));
         RequestProcessorsOfferedInternal.Add(requestProcessorViewModel);
+    }
+
+    /// <summary>
+    /// Matches the list of view models to the processors the manager has now.
+    /// </summary>
+    private void SynchronizeRequestProcessors()
+    {
+        var current = Model.RequestProcessors.Cast<IRequestProcessor>().ToList();
+        var reusable = new List<KeyValuePair<IRequestProcessor, RequestProcessorViewModel>>();
+        if (!current.Take(processorEntries.Count).SequenceEqual(processorEntries.Select(entry => entry.Key)))
+        {
+            // Anything but an append refills the list, reusing the view models of processors
+            // that are still there.
+            reusable.AddRange(processorEntries);
+            processorEntries.Clear();
+            RequestProcessorsOfferedInternal.Clear();
+        }
+        foreach (var requestProcessor in current.Skip(processorEntries.Count))
+        {
+            AddRequestProcessorViewModel(requestProcessor, reusable);
+        }
+        // What is left belongs to processors the manager no longer has.
+        reusable.ForEach(entry => entry.Value.Dispose());
+    }
+
+    /// <summary>
+    /// Follows a change in the manager's processors.
+    /// </summary>
+    private void OnProcessorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SynchronizeRequestProcessors();
     }
 
     /// <summary>
@@ -98,5 +151,16 @@
     /// List request processor view models.
     /// </summary>
     private IObservableList<RequestProcessorViewModel> requestProcessors;
+
+    /// <summary>
+    /// Processors in list order, each with its view model.
+    /// </summary>
+    private readonly List<KeyValuePair<IRequestProcessor, RequestProcessorViewModel>> processorEntries =
+        new List<KeyValuePair<IRequestProcessor, RequestProcessorViewModel>>();
+
+    /// <summary>
+    /// The manager's processor collection, or null if it does not announce changes.
+    /// </summary>
+    private INotifyCollectionChanged observedProcessors;
     #endregion
 }
